When instruction checking drops a warning because the code is implicit, the related positions that go with it are still handed to the reporter. They then arrive without their message and can end up as details of whatever was reported before, so an unrelated error may point the user at places it has nothing to do with. Related positions should share the fate of the message they belong to: dropped with a dropped warning, kept with every message that is shown. Errors in implicit code must keep their positions, and results for code the user wrote must not change.

The checker passes its findings to a reporter in two steps. First comes the message itself, through one of the error or warning methods, and then, optionally, one or more related positions through ReportRelatedPos, which calls _rep.AddDetails. The second call carries a position, a key and arguments, but nothing that says which message it belongs to. The link between the two is only the order in which they are made.

That order breaks for implicit code. OperandWarning, InstructionWarning and UserWarning all return early when _bImplicitCode is set, so the reporter never hears of the warning. ReportRelatedPos has no such condition and forwards everything. The detail therefore reaches a reporter whose most recent message is a different one, or which has no message at all.

What AddDetails does with such a detail is decided in the reporter, and I still have to check it. Since the call names no message, it most likely attaches the detail to the last one reported. If there is none, it may lose the detail or complain. None of these outcomes is wanted, so the right place to act is before the call is made.

Take implicit code in which an instruction first gives an OperandError on one operand, then an OperandWarning on another, and then a ReportRelatedPos for that warning at some position p. Under the present lines the error is reported, the warning returns early, and p is still passed to AddDetails, where it probably becomes a detail of the error. The user reads an error with a pointer to p that explains nothing about it. With the new lines the error is reported, the warning is dropped and remembered as dropped, and p is dropped too.

The shortest remedy would be to test _bImplicitCode in ReportRelatedPos as the warning methods do. That goes too far. The comment on the field says that errors are still reported for implicit code, and an error there needs its related positions as much as anywhere else. If every position were discarded for implicit code, the stray details would be gone, but so would the useful ones. The decision has to depend on the preceding message and not on the kind of code alone.

Another way would be to let the reporter sort it out. It cannot do so today, because a dropped warning is never announced to it. Telling it would mean a new call on a class that other code shares, merely to carry a decision that is taken here. The checker already knows what it has dropped, so I keep the knowledge here, in one boolean, _bLastMsgDropped, which is true while the last message of this checker is a dropped warning.

For that boolean to be reliable, every message method has to maintain it. I put the two transitions into small private methods. BeginError clears it, because errors are never dropped. BeginWarning sets it from _bImplicitCode and returns whether the warning may go out. The three warning methods then ask BeginWarning in place of their own test, which also leaves the rule for implicit code in a single spot, and the three error methods call BeginError first.

I considered going one step further and routing the operand and instruction variants through UserError and UserWarning, so that only two methods would need the bookkeeping. But the operand variants pass an IOperand to the reporter, while the public methods take an IPositionProvider. I prefer not to alter how an operand reaches the reporter in a change about related positions. Each method therefore keeps its own reporter call exactly as it is, with the same arguments in the same order.

The clearing in the error methods matters as much as the setting in the warning methods. Suppose implicit code gives an InstructionWarning, then an InstructionError, then a related position q. The warning sets the boolean, and without BeginError it would stay set and q would be swallowed although its error is shown. With BeginError the boolean is false again when q arrives, and q goes to AddDetails as it does now.

Several related positions may follow one message, so ReportRelatedPos only reads the boolean and never resets it. If a dropped warning is followed by two positions, both are dropped. If an error is followed by two positions, both are kept. Resetting on the first position would let the second one slip through and bring the original problem back in a rarer and more confusing form.

CheckInstruction is the natural boundary, and it already stores _ppInstr there before the check starts. I clear the boolean at the same point, so a warning dropped at the end of one instruction has no influence on the next. This also limits one weak spot: InternalCheckInstruction receives _rep directly, so code below it could report an error without passing through the methods here. A position following such an error, after a dropped warning in the same instruction, would then be dropped wrongly. Whether that combination occurs still has to be checked; if it does, that error should go through UserError.

The state belongs to the checker object and not to the reporter. CodeCheck creates more than one InstructionChecker over the same reporter, and each of them simply tracks its own messages. That fits, because ReportRelatedPos is protected and so serves only messages that come from the same checker. Neither the constructor nor the signature of CheckInstruction needs to change, so these callers go on as before.

For code that is not implicit nothing moves. BeginWarning assigns false and returns true, so the warning goes to _rep.UserWarning with the same arguments, and the boolean is false whenever ReportRelatedPos looks at it. An OperandWarning followed by position p gives one UserWarning call and one AddDetails call under the present lines and under the new ones. For implicit code the set of errors and warnings shown is also the same; only positions without a shown message disappear.

A test should pin down the sequences rather than single calls. In implicit code, an error, a warning and a position must leave the error without that position, while a warning, an error and a position must leave the error with it. A dropped warning with two positions must add neither. A warning dropped in one instruction must not affect an error with a position in the next. The same sequences in code the user wrote must show every message with its own positions. It is worth running the warning cases through the operand, instruction and public variants, since each of them has to ask BeginWarning for itself.

@@ -16,9 +16,17 @@
     private Reporter _rep;
 
     /// <summary>
-    /// Errors are still reported for implicit code; only warnings are dropped.
+    /// Errors are still reported for implicit code; only warnings are dropped, together with the
+    /// related positions that belong to them.
     /// </summary>
     private bool _bImplicitCode;//warnings are suppressed for implicit code
+
+    /// <summary>
+    /// True while the last message of this checker is a dropped warning. The reporter does not know
+    /// that message, so related positions must not be passed on as long as this is set.
+    /// </summary>
+    private bool _bLastMsgDropped;
+
     private IPositionProvider _ppInstr;
 
     //---------------------------------------------------------------------------
@@ -44,6 +52,10 @@
       // Saved before checking so that InstructionError and InstructionPosition refer to the
       // current instruction.
       _ppInstr = icur;
+
+      // A warning dropped for the previous instruction must not swallow related positions of this
+      // one.
+      _bLastMsgDropped = false;
       
       //handle op code
       InternalCheckInstruction(icur, dcurAttributed, _rep);
@@ -91,32 +103,41 @@
       //mark operand as reported
       op.OpReported = true;
 
+      BeginError();
       _rep.UserError(op, errkey, ast);
     }//protected override void OperandError(IOperand op, string errkey, params object[] ast)
 
     protected override void OperandWarning(Warn warn, IOperand op, string errkey, params object[] ast)
     {
-      // Warnings are dropped for implicit code so users don't see warnings about code they did not
-      // write.
-      if (_bImplicitCode)
+      if (!BeginWarning())
         return;
 
       _rep.UserWarning(warn, op, errkey, ast);
     }//protected override void OperandWarning(Warn warn, IOperand op, string errkey, params object[] ast)
 
+    /// <summary>
+    /// Adds a position to the message reported last. A related position shares the fate of its
+    /// message: it is dropped with a dropped warning and kept with everything that is shown.
+    /// </summary>
     protected override void ReportRelatedPos(IPositionProvider pp, string errkey, params object[] ast)
     {
+      // Passed on without its warning, the position would become a detail of an unrelated message.
+      // The flag stays set, because several positions can follow the same warning.
+      if (_bLastMsgDropped)
+        return;
+
       _rep.AddDetails(pp, errkey, ast);
     }//protected override void ReportRelatedPos(IPositionProvider pp, string errkey, params object[] ast)
 
     protected override void InstructionError(string errkey, params object[] ast)
     {
+      BeginError();
       _rep.UserError(_ppInstr, errkey, ast);
     }//protected override void InstructionError(string errkey, params object[] ast)
 
     protected override void InstructionWarning(Warn warn, string errkey, params object[] ast)
     {
-      if (_bImplicitCode)
+      if (!BeginWarning())
         return;
 
       _rep.UserWarning(warn, _ppInstr, errkey, ast);
@@ -126,17 +147,43 @@
 
     public override void UserError(IPositionProvider pp, string errkey, params object[] ast)
     {
+      BeginError();
       _rep.UserError(pp, errkey, ast);
     }//public override void UserError(IPositionProvider pp, string errkey, params object[] ast)
 
     public override void UserWarning(Warn warn, IPositionProvider pp, string errkey, params object[] ast)
     {
-      if (_bImplicitCode)
+      if (!BeginWarning())
         return;
 
       _rep.UserWarning(warn, pp, errkey, ast);
     }//public override void UserWarning(Warn warn, IPositionProvider pp, string errkey, params object[] ast)
 
+    //---------------
+
+    /// <summary>
+    /// Has to be called for every error before it is passed to the reporter. Errors are never
+    /// dropped, so the related positions that follow belong to a message the reporter knows.
+    /// </summary>
+    private void BeginError()
+    {
+      _bLastMsgDropped = false;
+    }//private void BeginError()
+
+    /// <summary>
+    /// Has to be called for every warning before it is passed to the reporter. Decides whether the
+    /// warning is shown and keeps that decision for the related positions that follow.
+    /// </summary>
+    /// <returns>true if the warning is to be reported, false if it is to be dropped</returns>
+    private bool BeginWarning()
+    {
+      // Warnings are dropped for implicit code so users don't see warnings about code they did not
+      // write.
+      _bLastMsgDropped = _bImplicitCode;
+
+      return !_bLastMsgDropped;
+    }//private bool BeginWarning()
+
     #endregion Abstraktion of diagnosis output
   }//class InstructionChecker : AbstractInstructionChecker
 }
